Every cancel request on the progress dialog goes through a blocking dispatcher round trip, even when the dialog is already showing the cancelled state. Repeated requests from a worker therefore stall that worker on the UI thread for nothing. Only the first request should pay that cost.

At the moment `Cancel` checks only `CanBeCanceled` and then always calls `SelfUpdate`. When the request comes from a worker thread, `SelfUpdate` uses `Dispatcher.Invoke`. That call blocks the caller until the lambda has run on the dialog's thread, and the lambda rewrites the button and sets `Report.IsCancel = true` again. The reporter forwards its own cancel to the window. A worker that raises cancellation more than once therefore pays a full cross-thread round trip each time, while a user who keeps hitting the window's close box (`OnClosing` turns that into `_progressReporter.Cancel()` while the reporter is not yet flagged) reruns the lambda directly on the dialog's thread. Every call after the first produces exactly the same state.

I could test `Report.IsCancel` up front. But `ReportInfo` is built around the dialog's `Dispatcher`, so reading it from a worker thread may well not be safe. A private volatile flag owned by the window avoids that question. The flag is set on the dialog's thread, inside the lambda and only after `Report.IsCancel` has been written. Because of that ordering, a caller that sees the flag set can rely on the cancel state already being in place. A sequential caller also still has the guarantee it has today: when `Cancel` returns, `Report.IsCancel` is true. I am not switching to `BeginInvoke`, because callers probably rely on that synchronous guarantee.

Two threads can both miss the flag and both dispatch. Their lambdas run one after the other on the dialog's thread, and the second one sees the flag and does nothing. That is harmless and costs no more than today. When canceling is not allowed, the early return stays first, so neither the button nor `Report` changes, as before. A call made on the dialog's thread itself also takes the fast path after the first application.

Consider two back-to-back `Cancel()` calls from a worker. Today they cost two `Dispatcher.Invoke` round trips, and each waits for the UI queue. With the flag, the first call costs one round trip and the second returns immediately, with `Report.IsCancel` already true. A test should pin down both points: after the first call returns from another thread, `Report.IsCancel` is true, and a second call does not block on a busy dispatcher.

@@ -22,6 +22,9 @@
     {
         private readonly SingleProgressReporter _progressReporter;
 
+        // Set on the dialog's thread once the cancel state has been applied to the button and Report.
+        private volatile bool _cancelApplied;
+
         public SingleProgressReporterWindow(SingleProgressReporter progressReporter){
             _progressReporter = progressReporter;
             ControlHelper.InitializeControlDefaults(this, this);
@@ -40,11 +43,18 @@
             // When canceling is not allowed, the request changes neither the button nor Report.
             if (!CanBeCanceled)
                 return;
+            // Once the cancel state has been applied on the dialog's thread, further requests
+            // change nothing, so they return at once instead of blocking in Dispatcher.Invoke.
+            if (_cancelApplied)
+                return;
             SelfUpdate(
                 () => {
+                    if (_cancelApplied)
+                        return;
                     CancelButton.IsEnabled = false;
                     CancelButton.Content = Ru.SYRELIN.Localization.Properties.Resources.Cancelation;
                     Report.IsCancel = true;
+                    _cancelApplied = true;
                 });
         }
 
